The property loader groups list lets the user select several groups at once, but that selection is mostly useless for managing them. With more than one group selected, remove, move up and move down are all unavailable, and the Delete key does nothing, so reorganising a long list means going one group at a time.

Removing and moving should work on the whole selection, from the buttons, the context menu's remove item and the Delete key. Moved groups keep their relative order and stay selected. At least one group must always remain. Single-group behaviour, adding and renaming stay as they are.

The group list accepts a multiple selection, and the context menu code proves it is expected: it has its own branch for SelectedIndices.Count greater than 1. That branch switches everything off, though, including remove. The Delete key condition asks for SelectedItems.Count == 1, and the fallback branch of EnableButtons sets all four buttons to disabled. So a user who selects three groups to delete them finds every route closed.

The restriction isn't arbitrary. The operations underneath only know about one group. RemoveSelectedGroup passes SelectedIndices[0] to GroupDetailsCollection.Remove and ignores the rest, and both move handlers pass SelectedIndices[0] to Move and then reselect a single row. Simply enabling the buttons would make things worse, because a selection of three would lose only its first group. The operations have to learn about the whole selection first, and only then can the enabling rules be loosened.

For removal I take the selected indices as a sorted list before touching anything, then remove from the highest index downwards. The collection is addressed by position, so removing a low index first would shift every later one. With groups A, B, C, D, E and B and C selected, the indices are 1 and 2. The present lines would remove index 1 only and leave C. The new lines remove 2 and then 1, leaving A, D, E.

The group to select afterwards keeps its present rule: one above the first selected index, or index 0 when the first selected group is at the top. In the example that is index 0, which is A. The rule stays safe for several groups, because the row just above the lowest selected index is never itself selected, and nothing before it is removed. When the selection starts at the top, index 0 still exists afterwards as long as one group is left. I leave the code after UpdateGroupList(false) alone, since its comment already says it picks the previous group only when nothing is selected any more.

That "as long as one group is left" is the condition that really needs care. For the Delete key the present check is Items.Count > 1 together with exactly one selected item, which guarantees a survivor. Once several groups can be removed, Items.Count > 1 is not enough: selecting all five groups and pressing Delete would empty the list. The right test is that the number of selected rows is above zero and below the number of rows. For one selected group it reduces to exactly today's condition, so single removal doesn't change.

I put that test into one method, CanRemoveSelectedGroups, and use it for the button fallback, the context menu branch, the Delete key and the guard at the top of RemoveSelectedGroup. Having the guard inside the operation as well means a route that forgets to check cannot empty the list. I keep the name RemoveSelectedGroup even though it now handles several groups, because the class is partial and another part of it may well call it.

For moving, the two click handlers are near copies that differ in a sign and a boolean. Extending both separately would duplicate the trickier multi-row logic, so they both go through one MoveSelectedGroups method that takes the direction. The handlers keep their names and signatures because the event wiring refers to them.

The order of the moves matters. I read Move as swapping a group with its neighbour, which fits the present arithmetic of one up or one down, though it is worth confirming in the collection. Moving B and C down in ascending order would push B past C to index 2, and then the call for index 2 would move B again, giving A, C, D, B, E. Starting from the end being moved towards avoids this: C goes first, giving A, B, D, C, E, then B, giving A, D, B, C, E. Moving up is the mirror image and uses ascending order, giving B, C, A, D, E.

A selection with gaps works by the same argument. Each selected group shifts by exactly one position, so groups keep both their order and their spacing. The whole move is unavailable when the leading selected group is already at the end it would move towards. The alternative, letting the others close up against the blocked one, would change the spacing silently, and I find a plain disabled button easier to understand. For a single group this is the ordinary first-row and last-row rule.

After a move the selection has to follow the groups. The present code clears the old row and selects the new one, which doesn't generalise: with rows 1 and 2 moving to 0 and 1, row 1 is both an old and a new position. I set every row explicitly from the list of target indices instead. This also means I don't depend on what UpdateGroupList leaves selected after rebuilding the list.

Setting several rows would raise the selection event once per row, each time with a half-finished selection. That handler probably refreshes the property view, which would be wasteful and would briefly record the wrong groups as selected. So SelectGroups detaches it, sets the rows, attaches it again and calls it once with the final selection. The call also has to bring the buttons up to date, which I expect it to do through EnableButtons but should check while making the change.

In EnableButtons only the fallback branch needs to change. I leave the other branch, which should be the single-group case, as it is. Adding remains disabled in the fallback, since a new group is placed relative to one selected group. The constructor also calls EnableButtons after filling the sequence combo box, so the fallback can run with nothing selected. Both new checks return false for an empty selection, so the buttons are still disabled then, as today. The code that creates the control and docks it in a form needs nothing new.

The context menu keeps add and rename disabled for several groups, because a label edit only makes sense for one row, and only the remove item follows the new rule. The comments on the Delete key and on the menu opening both describe single-group removal, so they become false and need rewording with the code, as do the summaries on the remove and move handlers.

A test should pin down the order and the limits. With five groups and rows 1 and 2 selected, moving down should give A, D, B, C, E with rows 2 and 3 selected, and moving up should give B, C, A, D, E with rows 0 and 1 selected and up then disabled. Removing them should leave A, D, E with A selected. Selecting every group should leave remove disabled and make Delete do nothing. A gapped selection such as rows 1 and 3, and the single-group cases, are worth covering too.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// The user can remove a group by clicking on the remove group button.
-        /// After removing, the previous group is selected.
+        /// The user can remove all selected groups by clicking on the remove group button.
+        /// After removing, the group before the first removed group is selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -352,20 +352,26 @@
         }
 
         /// <summary>
-        /// Remove selected group and update its state.
+        /// Remove all selected groups and update the group list.
+        /// At least one group must remain, so nothing is removed if every group is selected.
         /// </summary>
         private void RemoveSelectedGroup()
         {
-            if (mGroupListView.SelectedIndices.Count == 0)
+            if (!CanRemoveSelectedGroups())
                 return;
             
-            int oldSameIndex = mGroupListView.SelectedIndices[0];
+            List<int> selectedIndices = GetSelectedGroupIndices();
+            int oldSameIndex = selectedIndices[0];
             if (oldSameIndex != 0)
             {
                 oldSameIndex--;
             }
             
-            mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.Remove(mGroupListView.SelectedIndices[0]);
+            // Remove from the bottom of the list upwards, so that the indices still to be removed stay valid.
+            for (int i = selectedIndices.Count - 1; i >= 0; i--)
+            {
+                mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.Remove(selectedIndices[i]);
+            }
             UpdateGroupList(false);
 
             //If there is no more selected items, we need to select the Prev one.
@@ -384,43 +390,100 @@
 
 
         /// <summary>
-        /// Move the user selected group up.
+        /// Move the user selected groups up.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void mMoveGroupUpButton_Click(object sender, EventArgs e)
         {
-            if (mGroupListView.SelectedIndices.Count == 0)
+            MoveSelectedGroups(true);
+        }
+
+        /// <summary>
+        /// Move the selected groups down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mMoveGroupDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedGroups(false);
+        }
+
+        /// <summary>
+        /// Move every selected group by one position and keep the moved groups selected.
+        /// </summary>
+        /// <param name="moveUp">true to move the groups up; false to move them down.</param>
+        private void MoveSelectedGroups(bool moveUp)
+        {
+            if (!CanMoveSelectedGroups(moveUp))
                 return;
-            
-            int oldSameIndex = mGroupListView.SelectedIndices[0];
-            int newSameIndex = oldSameIndex - 1;
-            
-            mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.Move(mGroupListView.SelectedIndices[0], true);
-            
+
+            List<int> selectedIndices = GetSelectedGroupIndices();
+            int offset = moveUp ? -1 : 1;
+
+            // Start with the group nearest to the end we move towards, so that adjacent selected groups keep their order.
+            if (!moveUp)
+            {
+                selectedIndices.Reverse();
+            }
+            foreach (int groupIndex in selectedIndices)
+            {
+                mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.Move(groupIndex, moveUp);
+            }
+
             UpdateGroupList(false);
-            mGroupListView.Items[oldSameIndex].Selected = false;
-            mGroupListView.Items[newSameIndex].Selected = true;
-        }
-
-        /// <summary>
-        /// Move the selected group down.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void mMoveGroupDownButton_Click(object sender, EventArgs e)
-        {
-            if (mGroupListView.SelectedIndices.Count == 0)
-                return;
-
-            int oldSameIndex = mGroupListView.SelectedIndices[0];
-            int newSameIndex = oldSameIndex + 1;
-            
-            mPropertySelector.VariablesViewControl.mCache.GroupDetailsCollection.Move(mGroupListView.SelectedIndices[0], false);
-            
-            UpdateGroupList(false);
-            mGroupListView.Items[oldSameIndex].Selected = false;
-            mGroupListView.Items[newSameIndex].Selected = true;
+            SelectGroups(selectedIndices.Select(index => index + offset).ToList());
+        }
+
+        /// <summary>
+        /// Get the indices of the selected groups in ascending order.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedGroupIndices()
+        {
+            return mGroupListView.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Select exactly the given groups and handle the selection change once for all of them.
+        /// </summary>
+        /// <param name="groupIndices"></param>
+        private void SelectGroups(List<int> groupIndices)
+        {
+            mGroupListView.SelectedIndexChanged -= mGroupListView_SelectedIndexChanged;
+            for (int i = 0; i < mGroupListView.Items.Count; i++)
+            {
+                mGroupListView.Items[i].Selected = groupIndices.Contains(i);
+            }
+            mGroupListView.SelectedIndexChanged += mGroupListView_SelectedIndexChanged;
+
+            mGroupListView_SelectedIndexChanged(mGroupListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determine if the selected groups can be removed. At least one group must remain.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRemoveSelectedGroups()
+        {
+            int selectedCount = mGroupListView.SelectedIndices.Count;
+            return selectedCount > 0 && selectedCount < mGroupListView.Items.Count;
+        }
+
+        /// <summary>
+        /// Determine if all selected groups can move by one position in the given direction.
+        /// </summary>
+        /// <param name="moveUp">true to check moving up; false to check moving down.</param>
+        /// <returns></returns>
+        private bool CanMoveSelectedGroups(bool moveUp)
+        {
+            List<int> selectedIndices = GetSelectedGroupIndices();
+            if (selectedIndices.Count == 0)
+                return false;
+
+            return moveUp
+                ? selectedIndices[0] > 0
+                : selectedIndices[selectedIndices.Count - 1] < mGroupListView.Items.Count - 1;
         }
 
         /// <summary>
@@ -508,9 +571,9 @@
             else
             {
                 mAddGroupButton.Enabled = false;
-                mMoveGroupDownButton.Enabled = false;
-                mMoveGroupUpButton.Enabled = false;
-                mRemoveGroupButton.Enabled = false;
+                mMoveGroupDownButton.Enabled = CanMoveSelectedGroups(false);
+                mMoveGroupUpButton.Enabled = CanMoveSelectedGroups(true);
+                mRemoveGroupButton.Enabled = CanRemoveSelectedGroups();
             }
         }
 
@@ -677,7 +740,7 @@
         /// <summary>
         /// KeyDown event handler of group list view.
         /// If pressing func key "F2" while "mGroupListView" has one and only one group selected, change the selected group into edit mode.
-        /// If pressing func key "Delete" while "mGroupListView" has one and only one group selected, remove the selected group.
+        /// If pressing func key "Delete" while "mGroupListView" has some but not all groups selected, remove the selected groups.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -687,7 +750,7 @@
             {
                 mGroupListView.SelectedItems[0].BeginEdit(); 
             }
-            if (e.KeyCode == Keys.Delete && mGroupListView.Items.Count > 1 && mGroupListView.SelectedItems.Count == 1)
+            if (e.KeyCode == Keys.Delete && CanRemoveSelectedGroups())
             {
                 RemoveSelectedGroup();
             }
@@ -729,7 +792,8 @@
 
         /// <summary>
         /// Handle group context menu opening event.
-        /// If user select one group, then remove menu item and rename menu item is availalbe, else they should be disabled.
+        /// The rename menu item is available only if user select one group.
+        /// The remove menu item is available if user select one or more groups, but not all of them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -752,7 +816,7 @@
             {
                 mAddGroupContextMenuItem.Enabled = false;
                 mRenameGroupContextMenuItem.Enabled = false;
-                mRemoveGroupContextMenuItem.Enabled = false;
+                mRemoveGroupContextMenuItem.Enabled = CanRemoveSelectedGroups();
             }
             else
             {
